When the preferred llama-server backend cannot run on a machine, for example because its driver is missing or the graphics memory is full, its process exits during loading and Bereit simply returns false, even if a Vulkan or CPU backend is installed beside it. Bereit should move on to the newest backend of the next kind until one answers. The total number of health polls per call must not grow, and a server that is still loading must be left alone. A backend that failed should not be tried first again in the same session, unless Beenden was called or every kind failed.

Bereit resolves exactly one server executable. Server() walks the backend folders, builds a key for each from a kind digit and a padded version, and keeps the highest. The kind digit comes first, so any cuda folder beats any vulkan folder, and any vulkan folder beats the rest. That is a sensible preference, but it only says what is installed, not what can run.

The launch treats that single choice as final. If Process.Start throws, _proc becomes null and the call returns false. If the process exits while /health is being polled, the same happens. Nothing in those lines looks at the second-best folder, and the next call computes the same key and picks the same executable again. A machine whose cuda build dies at load therefore never gets a local voice, although a working vulkan or cpu build may sit in the next folder.

The cost shows up in the caller. SpiritPersona switches to the local model when Bereit returns true, and on false, with a model name set, it sets a block three minutes ahead. So each retry after the block runs into the same dead backend. The fix belongs in this class, because callers only ask whether the server is ready and have no view of backends.

A concrete case: the folders end in cuda-1.10.0, cuda-1.9.0, vulkan-1.10.0 and avx2-1.10.0, each with a llama-server.exe. Today the keys are "2000100100000", "2000100090000", "1000100100000" and "0000100100000", so cuda 1.10.0 wins. Suppose it exits and the third poll notices. Bereit returns false and the vulkan folder is never touched. With the new selection the list holds cuda 1.10.0, vulkan 1.10.0 and avx2 1.10.0 in that order. The cuda exit uses up two polls, vulkan starts with 118 left, and if it becomes healthy Bereit returns true.

I take only the newest executable of each kind rather than every folder. Trying all versions sounds more thorough, but when the adapter or the base model itself is broken, every launch fails, and a folder full of old versions would turn one bad file into a long chain of loads. Three kinds bound that at three launches. The price is that a broken cuda 1.10.0 falls through to vulkan and not to cuda 1.9.0, which I accept.

Server() is public, so it stays and must give the same answer. Taking the first entry of the list does that: the kind digit dominates the old key, so the best version within the best kind is the old maximum. Ties still keep the folder found first because the comparison stays strictly greater. A name without a version still gets "0", which is a prefix of the usual padded versions and so loses to them. An exception during the scan still ends in null, now by way of an empty list.

The result of one launch needs three outcomes, not two. Running and failed are obvious, but the present code also has a case where the polls run out while the process is alive. It deliberately leaves that process in _proc so that a later call can find it healthy. Treating this as a failure would kill a slow but good load and start another large one. So only an exit or a failed start moves on to the next kind; still loading ends the call with false, as it does now.

The waiting limit matters because all of this happens under _lock. If each attempt had its own 120 polls, a call could hold the lock about three times as long, and Beenden would wait behind it. I share one count across the attempts instead. An exit is detected before the count goes down, so a failed attempt always leaves at least one poll for its successor. If that successor is still loading when the count reaches zero, it stays in _proc like any other slow server.

Without memory, every start after an idle shutdown would first repeat the failed cuda launch. I could remember the last executable that worked and try it first, but then a newer backend installed while the program runs would be ignored. Remembering failures is better: failed paths go to the back of the order, while a new folder has a new path and takes its normal rank. In the example, the next start goes vulkan, avx2, cuda.

That memory needs ways out. An executable that becomes healthy is removed from it. If every kind fails in one call, the cause is probably not the backend but the adapter, the base model or the port, so I clear the memory and the next call starts at the top again. Beenden clears it too. Full graphics memory is often temporary, and an explicit stop is a natural moment to let the preferred backend try again. The idle shutdown does not clear it, since nothing suggests the situation has changed.

One existing detail becomes more dangerous with a fallback. Bereit kills its own unhealthy process and starts the next one at once, but Kill does not wait for the process to end. The old one may still hold port 8799 for a moment, and a new server that cannot bind would exit. Today that is one false result; with the fallback it would mark a good backend as failed. So I wait for the killed process, up to five seconds, before launching. The existing catch around that step still swallows errors.

The command line stays the same for every kind, including -ngl 99. A build without GPU support probably ignores that option with a warning, which should be checked once with a real cpu backend. The alias stays too, because the caller sends that model name. The reuse checks before the launch do not change: a healthy own process or a server already answering on the port returns true before any candidate is considered.

Tests should pin down the selection first. With the four folders above, Server() must still return the cuda 1.10.0 executable, and with only the avx2 folder it must return that one. For the fallback, a stub executable that exits at once in the cuda folder and one that answers /health in the vulkan folder should make Bereit return true. After an unplanned end of the vulkan stub, the next call should start vulkan without touching cuda, and after Beenden it should try cuda first.

Two more cases deserve a check. If all stubs exit, Bereit must return false with no process left behind, and the following call must begin with cuda. If the first stub keeps running without ever answering, Bereit must return false after the shared polls without launching vulkan, and the stub must still be alive. That last one protects the slow-loading behaviour, which is the easiest thing to break here.

@@ -1,12 +1,14 @@
 /*
  * Finds a LoRA adapter in the vault plus a Llama 3.1 8B Instruct base model and a llama-server
  * executable under the user's LM Studio folder, then runs that server with both on a fixed local
- * port. Bereit resolves all three paths. Under a shared lock it reuses a healthy server or kills
- * and restarts its own, then polls /health until the server answers. Each Bereit call stamps
+ * port. Bereit resolves all paths. Under a shared lock it reuses a healthy server or kills and
+ * restarts its own, then polls /health until the server answers. A backend whose server exits
+ * before that is followed by the next kind (cuda, vulkan, cpu). Each Bereit call stamps
  * _zuletzt, and a timer started after the first successful launch calls Ruhe every minute to kill
  * the process after ten idle minutes. Beenden stops it on demand.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -19,8 +21,8 @@
         public const int Port = 8799;
         public const string ModellName = "zwilling-aufsatz";
         /// <summary>
-        /// Server process started by Bereit; null when none was started or after Ruhe or Beenden
-        /// killed it. Every access goes through _lock.
+        /// Server process started for Bereit; null when none was started, when it exited before it
+        /// was healthy, or after Ruhe or Beenden killed it. Every access goes through _lock.
         /// </summary>
         private static Process _proc;
         private static Timer _wacht;
@@ -29,6 +31,13 @@
         /// UTC time of the last Bereit call, which Ruhe compares against the ten-minute idle limit.
         /// </summary>
         private static DateTime _zuletzt = DateTime.MinValue;
+        /// <summary>
+        /// Server executables that failed to start in this session; Reihenfolge puts them last.
+        /// Every access goes through _lock.
+        /// </summary>
+        private static readonly HashSet<string> _versagt = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>Ergebnis eines Startversuchs: gesund, noch am Laden oder beendet.</summary>
+        private enum StartStand { Laeuft, Laedt, Gescheitert }
         public static string Endpoint { get { return "http://127.0.0.1:" + Port + "/v1/chat/completions"; } }
 
         /// <summary>
@@ -86,16 +95,28 @@
             catch { return null; }
         }
 
-        /// <summary>Der llama-server - der neueste llama.cpp-Backend-Ordner in LM Studio
-        /// (cuda > vulkan > cpu, dann Version).</summary>
+        /// <summary>Der bevorzugte llama-server - der erste aus ServerListe
+        /// (cuda > vulkan > cpu, dann Version), null ohne Backend.</summary>
         public static string Server()
         {
+            List<string> liste = ServerListe();
+            return liste.Count > 0 ? liste[0] : null;
+        }
+
+        /// <summary>
+        /// The newest llama-server.exe of each backend kind, in the order cuda, vulkan, cpu. Kinds
+        /// that are not installed are left out; any IO error gives an empty list.
+        /// </summary>
+        private static List<string> ServerListe()
+        {
+            List<string> liste = new List<string>();
             try
             {
                 string profil = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
                 string backends = Path.Combine(Path.Combine(Path.Combine(profil, ".lmstudio"), "extensions"), "backends");
-                if (!Directory.Exists(backends)) return null;
-                string best = null; string bestSchluessel = "";
+                if (!Directory.Exists(backends)) return liste;
+                // One slot per kind: 0 is cuda, 1 is vulkan, 2 is everything else.
+                string[] beste = new string[3]; string[] versionen = { "", "", "" };
                 foreach (string d in Directory.GetDirectories(backends, "llama.cpp-win-*"))
                 {
                     string exe = Path.Combine(d, "llama-server.exe");
@@ -104,16 +125,15 @@
                     var m = System.Text.RegularExpressions.Regex.Match(name, @"-(\d+)\.(\d+)\.(\d+)$");
                     string version = m.Success ? (int.Parse(m.Groups[1].Value).ToString("D4") +
                         int.Parse(m.Groups[2].Value).ToString("D4") + int.Parse(m.Groups[3].Value).ToString("D4")) : "0";
-                    // Key is the backend digit followed by each version part padded to four
-                    // digits, so ordinal order ranks cuda over vulkan over cpu, then by version.
-                    // For example, a cuda folder ending in 1.2.10 gives "2000100020010", and
-                    // padding makes 1.10.0 beat 1.9.0. A name without a version gets "0".
-                    string sch = (name.Contains("cuda") ? "2" : name.Contains("vulkan") ? "1" : "0") + version;
-                    if (string.CompareOrdinal(sch, bestSchluessel) > 0) { bestSchluessel = sch; best = exe; }
-                }
-                return best;
-            }
-            catch { return null; }
+                    // Each version part is padded to four digits, so 1.2.10 gives "000100020010"
+                    // and ordinal order makes 1.10.0 beat 1.9.0. A name without a version gets "0".
+                    int art = name.Contains("cuda") ? 0 : (name.Contains("vulkan") ? 1 : 2);
+                    if (string.CompareOrdinal(version, versionen[art]) > 0) { versionen[art] = version; beste[art] = exe; }
+                }
+                foreach (string exe in beste) if (exe != null) liste.Add(exe);
+            }
+            catch { liste.Clear(); }
+            return liste;
         }
 
         /// <summary>
@@ -129,6 +149,54 @@
                 using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse()) return resp.StatusCode == HttpStatusCode.OK;
             }
             catch { return false; }
+        }
+
+        /// <summary>
+        /// Keeps the given order but moves executables that already failed to the end.
+        /// </summary>
+        private static List<string> Reihenfolge(List<string> server)
+        {
+            List<string> folge = new List<string>();
+            foreach (string exe in server) if (!_versagt.Contains(exe)) folge.Add(exe);
+            foreach (string exe in server) if (_versagt.Contains(exe)) folge.Add(exe);
+            return folge;
+        }
+
+        /// <summary>
+        /// Launches one server into _proc and polls /health once a second while rest lasts. The
+        /// caller holds _lock and passes the same rest to every attempt of one Bereit call.
+        /// </summary>
+        private static StartStand Starten(string exe, string grund, string aufsatz, ref int rest)
+        {
+            try
+            {
+                // The alias equals ModellName, so chat requests can name the model; -c 4096
+                // sets the context size.
+                var psi = new ProcessStartInfo(exe, "-m \"" + grund + "\" --lora \"" + aufsatz +
+                    "\" --host 127.0.0.1 --port " + Port + " -ngl 99 -c 4096 --alias zwilling-aufsatz");
+                psi.UseShellExecute = false; psi.CreateNoWindow = true;
+                psi.WorkingDirectory = Path.GetDirectoryName(exe);
+                psi.RedirectStandardOutput = true; psi.RedirectStandardError = true;
+                _proc = Process.Start(psi);
+                // The redirected output is read with empty handlers so the pipe buffers keep
+                // being emptied.
+                _proc.OutputDataReceived += delegate { };
+                _proc.ErrorDataReceived += delegate { };
+                _proc.BeginOutputReadLine(); _proc.BeginErrorReadLine();
+            }
+            catch
+            {
+                _proc = null;
+                return StartStand.Gescheitert;
+            }
+            // bis zur Bereitschaft warten (Backend-Laden kann dauern)
+            for (; rest > 0; rest--)
+            {
+                if (_proc.HasExited) { _proc = null; return StartStand.Gescheitert; }
+                if (Gesund()) return StartStand.Laeuft;
+                Thread.Sleep(1000);
+            }
+            return Gesund() ? StartStand.Laeuft : StartStand.Laedt;
         }
 
         /// <summary>Startet den Zwilling - oder meldet, dass es keinen gibt.</summary>
@@ -138,8 +206,8 @@
             string aufsatz = AufsatzDatei(vault);
             if (aufsatz == null) return false;
             string grund = Grundmodell();
-            string server = Server();
-            if (grund == null || server == null)
+            List<string> server = ServerListe();
+            if (grund == null || server.Count == 0)
             {
                 return false;
             }
@@ -150,41 +218,28 @@
                 // When no process of our own exists but the port already answers, that server is
                 // used as is.
                 if (_proc == null && Gesund()) return true;
-                // Our own process that is running but unhealthy is killed before the relaunch.
-                try { if (_proc != null && !_proc.HasExited) _proc.Kill(); } catch { }
-                try
-                {
-                    // The alias equals ModellName, so chat requests can name the model; -c 4096
-                    // sets the context size.
-                    var psi = new ProcessStartInfo(server, "-m \"" + grund + "\" --lora \"" + aufsatz +
-                        "\" --host 127.0.0.1 --port " + Port + " -ngl 99 -c 4096 --alias zwilling-aufsatz");
-                    psi.UseShellExecute = false; psi.CreateNoWindow = true;
-                    psi.WorkingDirectory = Path.GetDirectoryName(server);
-                    psi.RedirectStandardOutput = true; psi.RedirectStandardError = true;
-                    _proc = Process.Start(psi);
-                    // The redirected output is read with empty handlers so the pipe buffers keep
-                    // being emptied.
-                    _proc.OutputDataReceived += delegate { };
-                    _proc.ErrorDataReceived += delegate { };
-                    _proc.BeginOutputReadLine(); _proc.BeginErrorReadLine();
-                }
-                catch
-                {
-                    _proc = null;
+                // Our own process that is running but unhealthy is killed before the relaunch. Its
+                // end is awaited, because a port still in use would make a good backend fail.
+                try { if (_proc != null && !_proc.HasExited) { _proc.Kill(); _proc.WaitForExit(5000); } } catch { }
+                // All attempts together get 120 polls, so a fallback does not lengthen the wait.
+                int rest = 120;
+                bool laeuft = false;
+                foreach (string exe in Reihenfolge(server))
+                {
+                    StartStand stand = Starten(exe, grund, aufsatz, ref rest);
+                    // A server still loading after the wait stays in _proc, so a later call can
+                    // find it healthy and reuse it.
+                    if (stand == StartStand.Laedt) return false;
+                    if (stand == StartStand.Laeuft) { _versagt.Remove(exe); laeuft = true; break; }
+                    _versagt.Add(exe);
+                }
+                if (!laeuft)
+                {
+                    // When every kind fails, the backend is hardly the cause; the next call starts
+                    // with the preferred one again.
+                    _versagt.Clear();
                     return false;
                 }
-                // bis zur Bereitschaft warten (Backend-Laden kann dauern)
-                for (int i = 0; i < 120; i++)
-                {
-                    // Polls up to 120 times, one second apart. A process that exits ends the wait
-                    // with false.
-                    if (_proc.HasExited) { _proc = null; return false; }
-                    if (Gesund()) break;
-                    Thread.Sleep(1000);
-                }
-                // A server still loading after the wait stays in _proc, so a later call can find
-                // it healthy and reuse it.
-                if (!Gesund()) return false;
                 // The timer is created only once; its first tick comes after 60 s and then repeats
                 // every 60 s.
                 if (_wacht == null) _wacht = new Timer(delegate { Ruhe(); }, null, 60000, 60000);
@@ -206,12 +261,14 @@
 
         /// <summary>
         /// Kills the server at once regardless of idle time. The timer keeps running, and Ruhe then
-        /// finds no process.
+        /// finds no process. Failed backends are forgotten, so the next start tries the preferred
+        /// one first again.
         /// </summary>
         public static void Beenden()
         {
             lock (_lock)
             {
+                _versagt.Clear();
                 try { if (_proc != null && !_proc.HasExited) _proc.Kill(); } catch { }
                 _proc = null;
             }
